Each KodexGroup row points to a GroupVorlage, but groups can only be read for one Kodex at a time. Anyone who wants to retire or swap a Vorlage cannot ask which groups of all Kodexe still use it, or how many there are, and has to move them one by one. We need to list and count the groups of a Vorlage across every Kodex, in a stable order, and to switch all of them to another Vorlage in one step. Groups already opened should follow the switch, and their other unsaved changes must not be stored by it.

The table has two references per row: IdKodex leads to a Kodex and IdVorlage leads to a Kodex.GroupVorlage. The mapper serves only the first of them as a search direction. GetGroups builds the collection of one Kodex, and its statement filters on `[IdKodex] = @IdKodex`. IdVorlage is selected and written, but no list of groups can be requested by it.

This hurts as soon as a Vorlage is to be replaced or dropped. The code that does so has to know every Kodex, fetch the groups of each, and compare the Vorlage of every group itself. A Kodex that is overlooked leaves rows that still point to the old Vorlage, and nothing in the mapper helps to notice this. The knowledge about the IdVorlage column belongs here, next to the other statements on the table.

I want three operations: list the groups of a Vorlage, count them, and move them all to another Vorlage. The count is separate because the question of whether a Vorlage is still in use should not require opening objects. According to the header comment, mapping a row opens both referenced objects, so listing groups merely to read the length of the result would be a costly way to get one number.

For the list I return an array of Kodex.Group and not a Kodex.Group.Collection. The existing collection belongs to a single Kodex, whereas the groups of one Vorlage can come from many. Forcing them into a collection with an arbitrary owner would be wrong, and adding a group to such a collection might even have effects on that owner. An array makes no claim about ownership, and an empty one covers a Vorlage that no group uses.

The present loop in GetGroups turns a row into a group by calling OpenObject on ObjectFactory with a Key made from the Id column. The new list needs exactly the same step, so I move it into a small private method that both loops call. GetGroups still opens the same type with the same key and adds the result to the same collection. Kodex fills its own groups through GetGroups, so that signature and its result have to stay as they are.

The list needs only the Id column, because each group is opened by its Id anyway. I sort by IdKodex, then Name, then Id. Sorting by IdKodex keeps the groups of one Kodex together, although the sequence of the Kodexe themselves carries no meaning. Id comes last so that two groups with the same Name in one Kodex still have a fixed order. I leave the query for a single Kodex without an ORDER BY, since changing its order is not part of this need.

For the move, the obvious way with the present means is to set Vorlage on each group and call Update. I decide against it for two reasons. First, it sends one statement per group, so a failure halfway leaves some rows on the old Vorlage and some on the new one, unless the caller provides a transaction. Secondly, Update writes all four columns besides Id. If somebody holds an opened group with an unsaved Name or Content, the move would store those values as a side effect.

A single UPDATE that sets only IdVorlage where IdVorlage equals the old Id avoids both problems. The server applies it as a whole or not at all, and it touches no other column. It needs two values for the same column, so the constructor registers one more parameter, `@IdNewVorlage`, of type UniqueIdentifier like `@IdVorlage`. The old Id keeps using `@IdVorlage`, which has the same meaning in the list and count statements.

The drawback of a direct UPDATE is that objects in memory do not notice it. A group that was opened earlier would keep the old Vorlage, and a later Update of that group would write the old Id back. I therefore read the groups before the statement runs and assign the new Vorlage to them afterwards. They have to be read first, because after the UPDATE the moved rows cannot be told apart from rows that used the new Vorlage all along.

This only reaches objects that other code already holds if OpenObject hands out the same instance for the same key. It probably does, given that it works through keys and a factory, but that should be checked. If it returned fresh objects instead, the rows would still be correct and the returned groups would still carry the new Vorlage. Only instances held elsewhere would stay outdated.

I assign the new Vorlage only where the group still refers to the old one in memory. Someone may have set a third Vorlage on an opened group without saving it, and that choice should survive. The comparison uses Equals on the Ids and not on the object references, because two instances of one Vorlage are possible. The null check matters because the database has already been written at this point, and an exception there would leave the remaining groups behind.

Take a Vorlage A that is used by the groups "Dach" and "Keller" in one Kodex and by "Dach" in a second one, and a Vorlage B without groups. Today GetGroups for the first Kodex yields its two groups, and the third is found only by asking for the second Kodex as well. With the new methods the count for A is 3 and the list holds all three groups. After the move from A to B the result contains those three, the count for A is 0 and the count for B is 3. If the first "Dach" has been renamed to "Dachboden" in memory but not saved, its row still says "Dach" after the move.

A few borders remain. If old and new Vorlage are the same, the UPDATE writes the same Id again and nothing changes in substance. If the new Vorlage has not been stored yet, a foreign key would probably reject the statement, and since the assignment in memory comes later, the opened groups stay untouched. A row that another connection inserts between reading and updating is moved too, but it is missing from the returned array. I accept this, because the table ends up correct and the array only reports what was found beforehand.

A test should set up groups of two Kodexe on one Vorlage plus one group on another, and check that list and count leave out the foreign one. It should pin the order by Name within a Kodex and the empty array and zero for an unused Vorlage. For the move it should check the rows, the Vorlage of the returned groups, and that an unsaved Name is not stored. It should also cover a group with an unsaved third Vorlage, and confirm that GetGroups still returns one group per row of its Kodex.

@@ -3,9 +3,12 @@
  * and to a Kodex.GroupVorlage through IdVorlage. FindById reads one row, and MapRow resolves both
  * references by opening the referenced objects through the base ObjectFactory. GetGroups builds
  * the group collection of one Kodex from the Ids of its rows. Insert and Update write all five
- * columns, so the Kodex and Vorlage references must be set beforehand.
+ * columns, so the Kodex and Vorlage references must be set beforehand. GetGroupsByVorlage and
+ * CountGroupsByVorlage look from the other side and cover the groups of all Kodexe that use one
+ * Vorlage; ReplaceVorlage moves all of these groups to another Vorlage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -22,6 +25,7 @@
 			AddParameter( new SqlParameter("@IdVorlage", SqlDbType.UniqueIdentifier ) );
 			AddParameter( new SqlParameter("@Name", SqlDbType.NVarChar, 35 ) );
 			AddParameter( new SqlParameter("@Content", SqlDbType.Text ) );
+			AddParameter( new SqlParameter("@IdNewVorlage", SqlDbType.UniqueIdentifier ) );
 		}
 
 		#region Public Methods
@@ -103,6 +107,36 @@
 			this.Dal.ExecuteNonQuery( cmd );
 		}
 
+		/// <summary>
+		/// Points every group of oldVorlage to newVorlage with a single statement that writes only
+		/// IdVorlage, so other unsaved changes of opened groups are not stored. Returns the groups
+		/// found before the statement; those still on oldVorlage in memory get newVorlage as well.
+		/// </summary>
+		public Kodex.Group[] ReplaceVorlage(Kodex.GroupVorlage oldVorlage, Kodex.GroupVorlage newVorlage)
+		{
+			SqlCommand				cmd = null;
+			Kodex.Group[]			groups = null;
+
+			// must be read first, afterwards the moved rows can no longer be told apart
+			groups = this.GetGroupsByVorlage( oldVorlage );
+
+			cmd = new SqlCommand( this.Stmt_ReplaceVorlage );
+			cmd.Parameters.Add( this.GetParameter( "@IdVorlage", oldVorlage.Id ) );
+			cmd.Parameters.Add( this.GetParameter( "@IdNewVorlage", newVorlage.Id ) );
+
+			this.Dal.ExecuteNonQuery( cmd );
+
+			foreach ( Kodex.Group g in groups )
+			{
+				if ( g.Vorlage != null && oldVorlage.Id.Equals( g.Vorlage.Id ) )
+				{
+					g.Vorlage = newVorlage;
+				}
+			}
+
+			return groups;
+		}
+
 		public override void Remove(DomainObject obj)
 		{
 			SqlCommand		cmd = null;
@@ -135,11 +169,57 @@
 
 			foreach ( DataRow row in dt.Rows )
 			{
-				g = (Kodex.Group) this.ObjectFactory.OpenObject( typeof( Kodex.Group), new Key( row["Id"] ) );
+				g = this.OpenGroup( row );
 				c.Add( g );
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Returns the groups of all Kodexe that use v, ordered by IdKodex, Name and Id. No rows
+		/// give an empty array.
+		/// </summary>
+		public Kodex.Group[] GetGroupsByVorlage(Kodex.GroupVorlage v)
+		{
+			SqlCommand				cmd = null;
+			DataTable				dt = null;
+			List<Kodex.Group>		groups = null;
+
+			cmd = new SqlCommand( this.Stmt_GetGroupsByVorlage );
+			cmd.Parameters.Add( this.GetParameter( "@IdVorlage", v.Id ) );
+
+			dt = this.Dal.GetDataTable( cmd );
+
+			groups = new List<Kodex.Group>();
+
+			foreach ( DataRow row in dt.Rows )
+			{
+				groups.Add( this.OpenGroup( row ) );
+			}
+
+			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the groups of all Kodexe that use v without opening any of them.
+		/// </summary>
+		public int CountGroupsByVorlage(Kodex.GroupVorlage v)
+		{
+			SqlCommand		cmd = null;
+			DataRow			dr = null;
+
+			cmd = new SqlCommand( this.Stmt_CountGroupsByVorlage );
+			cmd.Parameters.Add( this.GetParameter( "@IdVorlage", v.Id ) );
+
+			dr = this.Dal.GetDataRow( cmd );
+
+			return (int) dr["GroupCount"];
+		}
+
+		private Kodex.Group OpenGroup(DataRow row)
+		{
+			return (Kodex.Group) this.ObjectFactory.OpenObject( typeof( Kodex.Group ), new Key( row["Id"] ) );
 		}
 
 		#endregion
@@ -153,6 +233,23 @@
 			}
 		}
 
+		private string Stmt_GetGroupsByVorlage
+		{
+			get
+			{
+				return	"SELECT [Id] FROM [dbo].[KodexGroup] WHERE [IdVorlage] = @IdVorlage " +
+						"ORDER BY [IdKodex], [Name], [Id]";
+			}
+		}
+
+		private string Stmt_CountGroupsByVorlage
+		{
+			get
+			{
+				return	"SELECT COUNT(*) AS [GroupCount] FROM [dbo].[KodexGroup] WHERE [IdVorlage] = @IdVorlage";
+			}
+		}
+
 		private string Stmt_FindById
 		{
 			get
@@ -168,6 +265,15 @@
 			{
 				return	"UPDATE [dbo].[KodexGroup] SET [IdKodex] = @IdKodex, [IdVorlage]=@IdVorlage, [Name]=@Name, [Content]=@Content " +
 						"WHERE [Id] = @Id "; 
+			}
+		}
+
+		private string Stmt_ReplaceVorlage
+		{
+			get
+			{
+				return	"UPDATE [dbo].[KodexGroup] SET [IdVorlage] = @IdNewVorlage " +
+						"WHERE [IdVorlage] = @IdVorlage";
 			}
 		}
 
